The error log for sharing links misleads. A failed request with no result is logged as two separate problems, and a successful response whose result carries no url leaves nothing in the log. Every null link should leave exactly one entry that says which case occurred.

GetSharingLinkUrlAsync can give back null in three ways: the call fails, the call succeeds with no result, or the call succeeds with a result whose ShareUri is null. The log reflects these badly. The two checks after the success branch are independent, so a failed response with a null Result writes both "GetSharingLinkUrlAsync Failed {0}" and "GetSharingLinkUrlAsync failed to pass url". The third case is worse: the success branch returns response.Result.ShareUri without looking at it, so the null goes out silently.

The first branch already takes every response that succeeded with a result. Whatever reaches the checks below therefore either failed or succeeded with a null Result, which makes an if/else enough. I considered adding the url check to the first condition and letting that case fall through, but the lower code would then need a third test to keep its message distinct. Logging it inside the success branch keeps the return value and flow as they are. I keep the existing failure text, since it is accurate, and give the two success cases their own wording with the status code.

Take a response with Succeeded false and Result null. Today it yields two entries, the second without a status; afterwards it yields only the "Failed" entry with its status code. With Succeeded true and Result null, today's single entry says "failed to pass url" and gives no status; afterwards it says the call succeeded without a result. With Succeeded true and a Result whose ShareUri is null, today nothing is logged; afterwards there is one entry about the missing share url. All three still return null, and a real url is still returned with no error logged.

The comment about double logging stops being true and the one explaining null omits the missing url, so both need rewording. A test should pin down one entry for each null case, none for a usable url, and unchanged return values. Anything that searches logs for the old "failed to pass url" text would have to be adjusted; whether such a thing exists still has to be checked.

@@ -51,22 +51,28 @@
                   
             if (response.Succeeded && response.Result != null)
             {
+                // A result without a url still gives the caller null, so it must not pass silently.
+                if (response.Result.ShareUri == null)
+                {
+                    Logger.Error(this, "GetSharingLinkUrlAsync got a result without a share url, status {0}", response.StatusCode);
+                }
+
                 return response.Result.ShareUri;
             }
   
-            // Both checks below may log for one response: a failed call with no result logs twice.
+            // Only one entry is logged per response: a failed call usually has no result either,
+            // and that is not a second problem.
             if (!response.Succeeded)
             {
                 Logger.Error(this, "GetSharingLinkUrlAsync Failed {0}", response.StatusCode);
             }
-
-            if (response.Result == null)
+            else
             {
-                Logger.Error(this, "GetSharingLinkUrlAsync failed to pass url");
+                Logger.Error(this, "GetSharingLinkUrlAsync succeeded without a result, status {0}", response.StatusCode);
             }
 
-            // Null covers both a failed call and a successful one with no result; callers tell
-            // them apart through LastApiResponse.
+            // Null here covers both a failed call and a successful one with no result; a result
+            // with no url gives null above. Callers tell them apart through LastApiResponse.
             return null;
         }
     }
